Chart editor windows give no hint of where the opened chart comes from. The factory hands the environment an empty caption, so two charts with the same file name in different projects or folders open under identical titles, and it is easy to change the wrong one. The title should also show the chart's location: the owning project and the folder inside it, or the full folder path when the file does not lie under the project's directory. New, unsaved files and documents without a usable path should keep today's plain title and still open normally.

At the end of CreateEditorInstance the caption handed back to the environment is always the empty string, and the comment beside it says that this leaves the window title to the environment's default. The default probably amounts to the file name. For a chart that is thin information, because the name alone does not say which project or which folder the file belongs to.

The factory already receives what it needs to do better. It is given pszMkDocument, the path of the file, and pvHier, the hierarchy that owns it. The lines that build the pane use neither: the pane is constructed from editorPackage alone, and the caption is a constant. So the information arrives and is dropped at exactly the point where the caption is decided.

A concrete case shows the effect. Take C:\Work\Sales\Account\Charts\Revenue.xml and C:\Work\Sales\Contact\Charts\Revenue.xml, both in a project named Sales whose directory is C:\Work\Sales\. Under the present lines both calls return an empty caption, so both windows are titled from the same file name and nothing tells them apart. With the new lines the first call returns a caption of " [Sales\Account\Charts]" and the second " [Sales\Contact\Charts]".

I consider shortening the location to the project name and the last folder, since tabs are narrow. The same example rules it out: both charts sit in a folder called Charts, so the shortened text would be identical again. The whole path below the project directory is longer, but it is the part that differs, so I keep all of it.

I also consider adding the location only when another open document has the same name. That means looking through the open documents on every call, and the window opened first would already carry its plain title by the time the second one appears. One of the two would stay ambiguous. Showing the location every time is predictable and needs no state in the factory.

The project name and directory come from the root item of the hierarchy, through GetProperty with VSHPROPID_Name and VSHPROPID_ProjectDir. A hierarchy may not support one of these, or may answer with something other than a string, so I treat a failed HRESULT, a missing hierarchy and a non-string value all as "not known". In that situation the folder path itself is still useful and becomes the location.

The same fallback serves a file that a project merely links to. With the Sales project above, D:\Shared\Revenue.xml does not lie under C:\Work\Sales, and a label starting with Sales would suggest a folder that does not exist there. Its caption becomes " [D:\Shared]". That is also probably what happens for loose files opened outside any real project, as their hierarchy is unlikely to report a directory containing them.

The containment check has one trap. A bare prefix comparison would accept C:\Work\Sales2 as being inside C:\Work\Sales. I therefore trim trailing separators from both folders and then compare them with a single separator appended, so C:\Work\Sales2\ does not start with C:\Work\Sales\. The same comparison covers a file directly in the project directory: the remainder is empty and the caption is " [Sales]". It ignores case, because Windows paths can reach the factory with different casing from the directory the project reports.

New files need separate treatment. When CEF_OPENASNEW is set the document has not been given a permanent place, and whatever folder its moniker carries is probably temporary. The factory produces a caption only while creating the editor, so a temporary folder would remain in the title after the user saves elsewhere. For that flag I return the empty string, which is what every call returns now.

That limit applies to saved files as well. If a chart is later saved to another folder, or its project is renamed, the caption handed back at creation is not worked out again by this code. Reopening the chart gives the right text. Keeping the title live would mean the pane following such events, which goes beyond what the factory can do in this method, and I accept the limit here.

Opening a chart must not start failing because of a title. Today the caption cannot throw, whereas Path.GetDirectoryName can raise ArgumentException for an empty or malformed path and PathTooLongException for an excessive one. I catch exactly those two and fall back to the empty caption. A null path, or a bare name such as Revenue.xml with no folder, raises nothing; it simply yields no location and ends in the same plain title.

Order matters a little too. Marshal.GetIUnknownForObject hands out counted references, and anything that fails after those calls would leave them outstanding. Asking the hierarchy first, before the pane exists, means an unexpected failure there leaves nothing to release. The pane still serves as both view and data, and the method still ends with S_OK.

The caption's parameter comment calls it a mask, which is misleading now that real text is passed. The environment appends it to the document name, which is why the text begins with a space ahead of the bracket. I reword that comment, and I also say on the path and hierarchy parameters that they feed the title. System.IO has to be imported for Path and PathTooLongException.

A test should call CreateEditorInstance with a stub hierarchy and pin the captions: a nested folder, the project root, the Sales2 neighbour, a linked file, a null hierarchy, a bare file name, a path with invalid characters, and CEF_OPENASNEW combined with an open flag. Each should return S_OK, and the last three should give an empty caption. Constructing the pane probably needs parts of the Visual Studio environment, so such a test may have to run there; I still have to check that.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents a factory for creating editors for CRM_Solution_Manager. 
 	/// </summary>
+	/// <remarks>
+	/// The title of each editor window shows where its chart is stored, so that charts with the
+	/// same file name can be told apart.
+	/// </remarks>
 	[Guid("D9BDD5B3-EFFB-4F59-B2C2-A301BEFA9980")]
 	public sealed class ChartEditorFactory : IVsEditorFactory, IDisposable
 	{
@@ -20,6 +25,10 @@
 		/// </summary>
 		private CRM_Solution_ManagerPackage editorPackage;
         private ServiceProvider vsServiceProvider;
+		/// <summary>
+		/// Follows the document name in the window title, hence the leading space.
+		/// </summary>
+		private const string CaptionFormat = " [{0}]";
 		#endregion
 
 		#region Constructors
@@ -31,6 +40,81 @@
 		{
 			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering {0} constructor", this.ToString()));
 			this.editorPackage = package;
+		}
+		#endregion
+
+		#region Window title
+		/// <summary>
+		/// Builds the text that follows the document name in the window title.
+		/// </summary>
+		/// <returns>The bracketed location of the document, or an empty string for the default title.</returns>
+		private static string BuildCaption(uint grfCreateDoc, string pszMkDocument, IVsHierarchy pvHier)
+		{
+			// A new file has no lasting folder yet, and the caption is not built again on save.
+			if ((grfCreateDoc & VSConstants.CEF_OPENASNEW) != 0)
+			{
+				return "";
+			}
+
+			string location;
+			try
+			{
+				location = DescribeLocation(pszMkDocument, pvHier);
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable path; the title must not keep the document from opening.
+				return "";
+			}
+			catch (PathTooLongException)
+			{
+				return "";
+			}
+
+			return location.Length == 0 ? "" : string.Format(CultureInfo.CurrentCulture, CaptionFormat, location);
+		}
+
+		/// <summary>
+		/// Gives the project name and the folder below it, or the full folder path when the
+		/// document does not lie under the project's directory.
+		/// </summary>
+		private static string DescribeLocation(string pszMkDocument, IVsHierarchy pvHier)
+		{
+			string documentDir = TrimFolder(Path.GetDirectoryName(pszMkDocument));
+			if (documentDir.Length == 0)
+			{
+				return "";
+			}
+
+			string projectName = GetProjectText(pvHier, __VSHPROPID.VSHPROPID_Name);
+			string projectDir = TrimFolder(GetProjectText(pvHier, __VSHPROPID.VSHPROPID_ProjectDir));
+			if (string.IsNullOrEmpty(projectName) || projectDir.Length == 0)
+			{
+				return documentDir;
+			}
+
+			// The closing separators keep "Sales2" from counting as a folder inside "Sales".
+			bool insideProject = (documentDir + Path.DirectorySeparatorChar).StartsWith(
+				projectDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+			return insideProject ? projectName + documentDir.Substring(projectDir.Length) : documentDir;
+		}
+
+		/// <summary>
+		/// Reads a text property of the project itself; null if the project does not supply it.
+		/// </summary>
+		private static string GetProjectText(IVsHierarchy pvHier, __VSHPROPID property)
+		{
+			object value;
+			if (pvHier == null || ErrorHandler.Failed(pvHier.GetProperty(VSConstants.VSITEMID_ROOT, (int)property, out value)))
+			{
+				return null;
+			}
+			return value as string;
+		}
+
+		private static string TrimFolder(string folder)
+		{
+			return folder == null ? "" : folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 		#endregion
 
@@ -83,15 +167,17 @@
 		///						grfCreateDoc can have one of the following values:
 		///                           CTRLINFO_EDITOR_MUST_PRELOAD   0x10000000 this means multi instance of the editor type are not supported
 		///                           CTRLINFO_BUY_MUST_PRELOAD      0x20000000</param>
-		/// <param name="pszMkDocument">path to the file to be opened</param>
+		/// <param name="pszMkDocument">path to the file to be opened; its folder is shown in the title</param>
 		/// <param name="pszPhysicalView">name of the physical view</param>
-		/// <param name="pvHier">pointer to the IVsHierarchy interface</param>
+		/// <param name="pvHier">pointer to the IVsHierarchy interface of the owning project, which is 
+		/// named in the title</param>
 		/// <param name="itemid">Item identifier of this editor instance</param>
 		/// <param name="punkDocDataExisting">This parameter is used to determine if a document buffer 
 		/// (DocData object) has already been created</param>
 		/// <param name="ppunkDocView">Pointer to the IUnknown interface for the DocView object</param>
 		/// <param name="ppunkDocData">Pointer to the IUnknown interface for the DocData object </param>
-		/// <param name="pbstrEditorCaption">Caption mask to be used by the editor</param>
+		/// <param name="pbstrEditorCaption">Text the environment appends to the document name in the 
+		/// window title; empty for the default title</param>
 		/// <param name="pguidCmdUI">the Command UI Guid. Any UI element that is visible in the editor has to use 
 		/// this GUID. This is specified in the .vsct file</param>
 		/// <param name="pgrfCDW">Flags for CreateDocumentWindow</param>
@@ -131,13 +217,15 @@
 				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
 
+			// Built before the editor exists, so a failure here leaves no references to release.
+			// An empty caption leaves the window title to the environment's default.
+			pbstrEditorCaption = BuildCaption(grfCreateDoc, pszMkDocument, pvHier);
+
 			// Create the Document (editor)
 			ChartEditorPane newEditor = new ChartEditorPane(this.editorPackage);
 			// One pane object serves as both the document view and the document data.
 			ppunkDocView = Marshal.GetIUnknownForObject(newEditor);
 			ppunkDocData = Marshal.GetIUnknownForObject(newEditor);
-			// An empty caption leaves the window title to the environment's default.
-			pbstrEditorCaption = "";
 			return VSConstants.S_OK;
 		}
 		#endregion
